When the twitch configuration repeats an id within the progress or the daily twitches, the list keeps both entries while the id dictionary keeps only the last. Each list should hold an id once, with the latest data at its first position, so stepping through by id cannot loop back.

Both parsers write every parsed twitch to the dictionary by id and then append it to their list unconditionally. The dictionary write overwrites, the append does not, so a repeated id leaves a superseded entry in the list that the dictionary no longer knows. The comment in the progress parser even describes this as the present behaviour. It matters most for the daily list, because code that finds a player's place by the last seen id probably stops at the first match.

Take daily ids 1, 2, 1, 3. Today the list has four entries and the dictionary three. A first-match search after the second 1 lands on index 0 again, so 2 follows, then 1, and 3 is never reached. With the new lines the third item finds index 0 and replaces the entry there, so the list becomes 1, 2, 3, with 1 carrying the later data. Progress ids 5, 5 give two entries today and one afterwards, the same object the dictionary holds. Ids that do not repeat give -1 from the index search and are appended in order as now.

Searching for the last match instead would end the loop, but in the example it would jump from the first 1 straight to 3 and skip 2. Ignoring the later duplicate would also keep the list unique, yet the dictionary already lets the later entry win, and I want the two to agree without changing what an id resolves to. Replacing in place does that and keeps the order. The extra scan per item is linear, which is probably fine for lists of this kind.

An id shared between a progress and a daily twitch is a separate case: the daily one still takes the dictionary slot and each list keeps its own entry, so the comment has to say exactly that. The class is bound behind ITwitcherConfig, and no signature changes; a consumer can notice a difference only when ids repeat: a shorter list, the later data at the first position, and next-twitch lookups that follow from that list. Tests should pin down the 1, 2, 1, 3 order, that the surviving entry is the dictionary's instance, the same for progress twitches, and the shared id across both lists.

@@ -35,10 +35,16 @@
 			foreach (var item in jSONArray) {
 				var twitch = new ProgressTwitch();
 				twitch.Update(item);
-				// A later entry with the same id, including a daily one parsed afterwards,
-				// overwrites the earlier one in this dictionary but stays in its own list.
+				// A repeated progress id replaces the earlier entry both here and in the list, where
+				// it keeps the earlier position. A daily entry parsed afterwards with the same id
+				// overwrites it in this dictionary only.
 				twitches[twitch.id] = twitch;
-				progressTwitches.Add(twitch);
+				int existingIndex = progressTwitches.FindIndex(existing => existing.id == twitch.id);
+				if (existingIndex >= 0) {
+					progressTwitches[existingIndex] = twitch;
+				} else {
+					progressTwitches.Add(twitch);
+				}
 			}
 		}
 
@@ -48,7 +54,14 @@
 				var twitch = new DailyTwitch();
 				twitch.Update(item);
 				twitches[twitch.id] = twitch;
-				dailyTwitches.Add(twitch);
+				// An id may appear only once in the list, otherwise looking up the entry after it
+				// would return to the first occurrence again and again.
+				int existingIndex = dailyTwitches.FindIndex(existing => existing.id == twitch.id);
+				if (existingIndex >= 0) {
+					dailyTwitches[existingIndex] = twitch;
+				} else {
+					dailyTwitches.Add(twitch);
+				}
 			}
 		}
 
